The contract for creating an application from a template accepts any combination of values, and nothing tells a caller whether an instance is complete before it is sent for creation. A missing icon or a null module list only shows up once creation has started. An output location that is really an absolute path, or two additional settings with the same key, pass through without comment. Callers need one way to ask the contract itself what is wrong with an instance, as readable messages, before submitting it. Existing construction and serialization must behave exactly as they do today.

Today the contract is a plain bag of fifteen members. The parameterless constructor nulls every string and list. Create copies its arguments across with no checks, and its own summary says so. The member comments go further and admit the gaps: ApplicationTemplateVersion is stored with no format check, Modules keeps an empty list distinct from a null one, and AdditionalSettings happily keeps two entries with the same Key. None of this is wrong for a data contract. It does mean every consumer has to work out on its own which combinations are usable.

I know how the creation handler consumes the contract. It reads dto.Icon.Source and dto.Icon.Type directly, and it runs a foreach over dto.Modules. A null Icon or a null Modules therefore fails partway through creation, possibly after a solution file has already been loaded or created. It treats RelativeOutputLocation with `?? ""`, so a null location is fine there. It also copies AdditionalSettings into the application's creation settings, so duplicate keys probably surface later as ambiguous settings rather than as an input error.

What I want is for the contract to describe its own completeness. I will add a GetValidationErrors method that returns an IReadOnlyList<string> of messages, and an IsValid convenience that is true when that list is empty. Both are plain methods, not properties, and they carry no DataMember attribute. The serialized shape under DataContract stays exactly the same, which matters because this type crosses a service boundary.

I considered making Create validate and throw. That would change behaviour for every existing caller of Create. Some may deliberately build partial instances, for example in tests, or fill members later. It also would not help instances that arrive by deserialization, which never pass through Create. A separate query method covers both routes and changes nothing for anyone who does not call it. Create keeps its "no validation" contract, and I only extend its summary to point at the new method.

I also considered adding an exception-throwing EnsureValid. A list of messages is more useful to a caller who wants to show every problem at once in a dialog. Anyone who needs an exception can build one from the list, so I keep the surface small.

The required members are the ones creation cannot sensibly do without. These are ApplicationName, ApplicationFilePath, SolutionName, SolutionFilePath, ApplicationTemplateIdentifier and ApplicationTemplateVersion. I use string.IsNullOrWhiteSpace, so a name of three spaces is reported as well as null or "". A small private static helper, AddIfMissing, produces a uniform "X is required." message using nameof, so renaming a property keeps the message honest. Description stays optional, because nothing in how it is consumed suggests it must be present. ApplicationTemplateAssetRepositoryAddress stays optional too, since it is passed as a preferred repository, which reads as a hint.

For the version I deliberately check presence only. Template versions could be semantic versions with pre-release suffixes, and System.Version.TryParse would reject those. Inventing a format rule here would likely reject valid input. The comment on ApplicationTemplateVersion is updated to say that format is still unchecked and only blankness is reported.

Icon gets its own message when null, because the handler dereferences it. For RelativeOutputLocation, null or empty remains valid, matching the `?? ""` fallback. A non-empty value that Path.IsPathRooted considers rooted is reported, because the member name promises a location relative to something. For example, "Apps/Sales" gives no error under both the present and the new lines. "/opt/apps" is accepted silently today, but the new method reports "RelativeOutputLocation '/opt/apps' must be relative, not rooted." This needs System.IO, so the usings grow by that one line.

Modules is required to be non-null, because of the foreach. An empty list is valid, since an application with no extra modules is reasonable. A list containing a null entry is reported, because iterating it would hand a null module to the installer. The Modules comment is extended to state this split: null is missing, empty is fine.

AdditionalSettings and MinimumDependencyVersions stay optional, since nothing I know of requires them. When AdditionalSettings is present, I group the non-null entries by Key and report every key that occurs more than once, one message per key. The entries themselves are still kept as given; validation reports and never mutates. The AdditionalSettings comment currently says nothing rejects duplicates, which becomes misleading, so I reword it: duplicates are still stored, and GetValidationErrors reports each repeated Key. Null entries in either list are reported as empty entries. Grouping needs System.Linq, so that import is added too. GroupBy tolerates a null Key, so a setting with a null key appearing twice is reported with an empty name between the quotes rather than throwing.

Take a worked example. Build an instance with Create, passing a valid icon and names, Modules as an empty list, and AdditionalSettings holding two entries with Key "theme". Today that instance is accepted silently and both "theme" entries travel on. With the new lines, GetValidationErrors returns exactly one message, "AdditionalSettings contains the key 'theme' more than once.", and IsValid returns false. A freshly constructed instance from the parameterless constructor gives a longer list. It contains the six "is required." messages, then "Icon is required.", then the Modules message. Because RelativeOutputLocation is null, no location message appears. The order of messages follows the order of checks in the method, which is stable.

Nothing else has to change. The constructor, Create, every property and every DataMember stay as they are. Every existing read in the handler compiles and sees the same values. The file header comment gains a sentence describing the new query, so the summary of the contract stays accurate.

A test should pin down several things. A fully populated instance yields an empty list. Each required string yields its own message when null, when empty, and when whitespace. A null Icon and a null Modules are each reported, while an empty Modules list is not. A rooted RelativeOutputLocation is reported, while a relative one and a null one are not. Duplicate setting keys produce one message per key, not one per duplicate entry, and the list itself is left unchanged. Null entries in Modules, AdditionalSettings and MinimumDependencyVersions are reported. A final round trip through DataContractSerializer should still carry the same fifteen members, confirming the wire shape is untouched.

@@ -4,9 +4,13 @@
  * version and asset repository address. It also holds the output location, the modules with their
  * settings, extra key/value settings, minimum dependency versions and two flags. Create fills all
  * fifteen members in one call, while the parameterless constructor leaves the strings and lists
- * null and both flags false.
+ * null and both flags false. GetValidationErrors lists what would stop creation, such as missing
+ * names, paths or icon, a rooted output location or repeated setting keys, without changing
+ * any member.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Assigns all fifteen arguments with no validation. The three lists and the icon are
-        /// stored by reference, so changing them after the call changes this instance.
+        /// stored by reference, so changing them after the call changes this instance. Call
+        /// GetValidationErrors to check the result before submitting it.
         /// </summary>
         public static CreateApplicationWithTemplateDTO Create(string applicationName, string applicationFilePath, string solutionName, string solutionFilePath, string description, IconDTO icon, string applicationTemplateIdentifier, string applicationTemplateVersion, string relativeOutputLocation, string applicationTemplateAssetRepositoryAddress, List<ModuleInstallationDTO> modules, bool setGitIgnoreEntries, List<CreateApplicationWithTemplate_SettingDTO> additionalSettings, List<ModuleDto> minimumDependencyVersions, bool requiresServerConnection)
         {
@@ -80,7 +85,7 @@
         public string ApplicationTemplateIdentifier { get; set; }
 
         /// <summary>
-        /// Stored as text with no format check.
+        /// Stored as text with no format check; GetValidationErrors only reports it when blank.
         /// </summary>
         [DataMember]
         public string ApplicationTemplateVersion { get; set; }
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Each entry is a ModuleInstallationDTO of id, version and installation settings, and an
-        /// empty list stays distinct from a null one.
+        /// empty list stays distinct from a null one. GetValidationErrors treats null as missing
+        /// and reports null entries, while an empty list is valid.
         /// </summary>
         [DataMember]
         public List<ModuleInstallationDTO> Modules { get; set; }
@@ -102,8 +108,8 @@
         public bool SetGitIgnoreEntries { get; set; }
 
         /// <summary>
-        /// Key/value pairs as CreateApplicationWithTemplate_SettingDTO entries. Nothing here
-        /// rejects duplicate keys, so two entries with the same Key are both kept.
+        /// Key/value pairs as CreateApplicationWithTemplate_SettingDTO entries. Two entries with
+        /// the same Key are both kept as given, but GetValidationErrors reports each repeated Key.
         /// </summary>
         [DataMember]
         public List<CreateApplicationWithTemplate_SettingDTO> AdditionalSettings { get; set; }
@@ -118,5 +124,82 @@
         [DataMember]
         public bool RequiresServerConnection { get; set; }
 
+        /// <summary>
+        /// Lists every problem that would stop an application being created from this instance.
+        /// Nothing is changed, and an empty list means the instance is complete. Create does not
+        /// call this, so it also covers instances built by hand or by deserialization.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfMissing(errors, this.ApplicationName, nameof(ApplicationName));
+            AddIfMissing(errors, this.ApplicationFilePath, nameof(ApplicationFilePath));
+            AddIfMissing(errors, this.SolutionName, nameof(SolutionName));
+            AddIfMissing(errors, this.SolutionFilePath, nameof(SolutionFilePath));
+            AddIfMissing(errors, this.ApplicationTemplateIdentifier, nameof(ApplicationTemplateIdentifier));
+            AddIfMissing(errors, this.ApplicationTemplateVersion, nameof(ApplicationTemplateVersion));
+
+            if (this.Icon == null)
+            {
+                errors.Add("Icon is required.");
+            }
+
+            if (!string.IsNullOrEmpty(this.RelativeOutputLocation) && Path.IsPathRooted(this.RelativeOutputLocation))
+            {
+                errors.Add($"RelativeOutputLocation '{this.RelativeOutputLocation}' must be relative, not rooted.");
+            }
+
+            if (this.Modules == null)
+            {
+                errors.Add("Modules is required; use an empty list when no modules are installed.");
+            }
+            else if (this.Modules.Any(m => m == null))
+            {
+                errors.Add("Modules contains an empty entry.");
+            }
+
+            if (this.AdditionalSettings != null)
+            {
+                if (this.AdditionalSettings.Any(s => s == null))
+                {
+                    errors.Add("AdditionalSettings contains an empty entry.");
+                }
+
+                var duplicateKeys = this.AdditionalSettings
+                    .Where(s => s != null)
+                    .GroupBy(s => s.Key)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var key in duplicateKeys)
+                {
+                    errors.Add($"AdditionalSettings contains the key '{key}' more than once.");
+                }
+            }
+
+            if (this.MinimumDependencyVersions != null && this.MinimumDependencyVersions.Any(d => d == null))
+            {
+                errors.Add("MinimumDependencyVersions contains an empty entry.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> errors, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{memberName} is required.");
+            }
+        }
+
     }
 }
